When several setting-profile checksums or names are read and the device goes silent partway, the read throws and every answer already received is lost. One unresponsive profile therefore costs the caller the whole list.

Callers should be able to ask for an incomplete result in that case. They would get whatever was answered before the timeout, while the timeout is still reported as an error that says how many answers came in. If nothing was answered at all, the read should still fail. Callers that do not ask for this must see no change, and failures other than timeouts keep throwing.

Both reads work in rounds. As their summaries say, they resend the IDs that have no answer yet and return the results in the order they arrive. That makes partial success an ordinary state: after a round or two, some entries are already in hand while others are still pending. The timeout handler ignores this. It writes the exception to the console, reports that the device did not respond, and throws, so the collected list never reaches the caller.

Take four requested IDs where the device answers three and stays silent on the last. Today `GetSettingProfileChecksums` reports "EZDevice did not respond to GetProfileChecksums request." and throws, and the three checksums are gone. The report is also misleading, because the device did respond, only not for everything. With the option on, the same run returns a list of three entries, and the report says the device stopped responding after answering for 3 profile(s). With the option off, the old report and the throw happen exactly as before.

I make this an optional `allowPartial` parameter that defaults to false, not a new default. A caller that receives a list today can assume it is complete, and returning a short one without being asked would break that assumption silently. An optional parameter also keeps ordinary calls compiling unchanged. The one form it could break is either method being converted directly to a delegate. That is unlikely for private methods like these, but it still has to be checked.

The decision belongs in the timeout handler, before the existing report. There the console line has already been written, so the trace is the same in both cases, and an early return skips the old report and the throw. I considered a separate catch clause with an exception filter, but it would need its own copy of the console line for no gain. Retrying the silent IDs is another possibility, but it only makes the wait longer and leaves the same question open when the retry also times out.

A timeout with no answers at all still has to throw, even with the option on. An empty list is a legitimate result when no IDs are requested, so returning one for a dead connection would make the two cases impossible to tell apart. The condition therefore asks for at least one collected entry. With four IDs and no replies, the new lines fall through to the same report and throw as today.

I still report the partial case through `OnError` instead of staying quiet. The caller has chosen to go on, but a device that stops answering is worth showing to whoever handles errors. The message gives the number answered but not the number outstanding. `requestedProfileIDs` is declared without a value and is probably first assigned inside the try, so the compiler would reject reading it in the handler. Initialising it early just for a message is not worth it, since the caller knows what it asked for and can work out which profiles are missing from the returned entries.

Only the two reads get the option, and only for timeouts. The `Error.Exception` path stays as it is, because there the request itself failed, which is different from silence, and a caller should not mistake it for a slow device. The operations that delete, upload or rename are a separate matter: they change the device and have no collected list to hand back. The overview comment at the top says that both exception types are rethrown without exception, so it needs a sentence about this case or it becomes false.

Tests should cover each read with a device that answers some IDs and then goes quiet. With the option on, they should expect the answered entries in arrival order and exactly one error report carrying the count. With it off, they should expect the throw and the original text. A silent device should throw under both settings, and an `Error.Exception` after a partial answer should still throw with the option on.

@@ -6,7 +6,9 @@
  * ReceivedSettingProfilesRef for an event that a local predicate accepts. The batch operations
  * resend the IDs or names still outstanding until each one has been echoed back. Error.Exception
  * and TimeoutException are written to the console, reported through OnError with an EZSimpleDevice
- * snapshot of this device, and rethrown.
+ * snapshot of this device, and rethrown. The one exception is a timeout while reading checksums or
+ * names with allowPartial set: once at least one entry has been collected, the timeout is still
+ * written and reported, but the collected entries are returned instead.
  */
 using CalvoMex.EZAnything.Data.DynamicSettings;
 using CalvoMex.EZAnything.Data.Errors;
@@ -259,7 +261,13 @@
         /// Collects one checksum entry per requested ID. It resends the remaining IDs until each
         /// one has been answered and returns the entries in the order they arrived.
         /// </summary>
-        private IEnumerable<SettingProfileChecksum> GetSettingProfileChecksums(IEnumerable<SettingProfile.ID> profileIDs)
+        /// <param name="profileIDs">The profiles to read checksums for.</param>
+        /// <param name="allowPartial">
+        /// When true, a timeout after at least one answer is reported through OnError, and the
+        /// entries collected so far are returned. Requested IDs without an entry were not answered.
+        /// When false, or when nothing was answered, a timeout throws.
+        /// </param>
+        private IEnumerable<SettingProfileChecksum> GetSettingProfileChecksums(IEnumerable<SettingProfile.ID> profileIDs, bool allowPartial = false)
         {
             List<SettingProfile.ID> requestedProfileIDs;
 
@@ -308,6 +316,15 @@
             catch (TimeoutException ex)
             {
                 Console.WriteLine(ex.ToString());
+
+                // The caller accepts an incomplete result, so the entries already collected are
+                // kept. With no entries at all, the timeout is treated as a full failure below.
+                if (allowPartial && checksums.Any())
+                {
+                    OnError(this, new ErrorEventArgs($"EZDevice stopped responding to GetProfileChecksums request after answering for {checksums.Count} profile(s).", "Setting Profiles - Get Profile Checksums", nameof(GetSettingProfileChecksums), ex, new EZSimpleDevice(this)));
+                    return checksums;
+                }
+
                 OnError(this, new ErrorEventArgs($"EZDevice did not respond to GetProfileChecksums request.", "Setting Profiles - Get Profile Checksums", nameof(GetSettingProfileChecksums), ex, new EZSimpleDevice(this)));
                 throw ex;
             }
@@ -321,7 +338,13 @@
         /// Works like the checksum request, but collects profile names. It resends only the IDs
         /// without a name yet and returns the names in the order they arrived.
         /// </summary>
-        private IEnumerable<SettingProfileName> GetSettingProfileNames(IEnumerable<SettingProfile.ID> profileIDs)
+        /// <param name="profileIDs">The profiles to read names for.</param>
+        /// <param name="allowPartial">
+        /// When true, a timeout after at least one answer is reported through OnError, and the
+        /// names collected so far are returned. Requested IDs without a name were not answered.
+        /// When false, or when nothing was answered, a timeout throws.
+        /// </param>
+        private IEnumerable<SettingProfileName> GetSettingProfileNames(IEnumerable<SettingProfile.ID> profileIDs, bool allowPartial = false)
         {
             List<SettingProfile.ID> requestedProfileIDs;
 
@@ -367,6 +390,15 @@
             catch (TimeoutException ex)
             {
                 Console.WriteLine(ex.ToString());
+
+                // As with the checksums, names already collected are kept if the caller accepts an
+                // incomplete result.
+                if (allowPartial && names.Any())
+                {
+                    OnError(this, new ErrorEventArgs($"EZDevice stopped responding to GetProfileNames request after answering for {names.Count} profile(s).", "Setting Profiles - Get Profile Names", nameof(GetSettingProfileNames), ex, new EZSimpleDevice(this)));
+                    return names;
+                }
+
                 OnError(this, new ErrorEventArgs($"EZDevice did not respond to GetProfileNames request.", "Setting Profiles - Get Profile Names", nameof(GetSettingProfileNames), ex, new EZSimpleDevice(this)));
                 throw ex;
             }
